When items are grouped by location and MD5, the set of locations without differing content mixes two cases. A location where several copies were compared and all matched looks the same as one where only a single item was found and nothing was compared. Since only keys come back for these locations, a caller cannot tell which is which without grouping the list again. Make it possible to also obtain the locations that hold just one usable item, together with that item. Code that uses the grouping today must keep getting the same results.

Gd builds a dictionary from location key to MD5 to list of items, then splits it by the number of distinct MD5 values under each key. Keys with more than one hash are returned along with their items. Keys with at most one hash go into paths, and only the key survives. The comment there says it plainly: a key lands in paths however many items share its single hash. So the item count, which dict holds at that moment, is dropped just before the caller could use it.

That matters because the two situations mean different things. Three items with the same hash are a confirmed match. One item is simply a location with no counterpart, and nothing has been verified about it. A caller who wants to show or handle those separately has to walk the input again and rebuild the same lowercased key from path, name and extension, which is easy to get subtly wrong. The key is also lowercased, so even a caller who knows which key is alone cannot read the original spelling from it. That is why I want to hand back the item itself and not just another set of strings.

I put this in a second form of Gd with one more out parameter, singles, a dictionary from key to the only item. The two-parameter form stays with its exact signature and forwards to the new one, ignoring the additional output. An optional parameter is not available here, since out parameters cannot have defaults, and changing the signature would force every caller to declare a variable it may not want. I also considered taking the lone keys out of paths so the two sets would be disjoint. That would make the older form merge them back, and merging could change the order in which the set enumerates. Leaving the paths query untouched and treating singles as a subset of it avoids that question entirely, and a caller who wants only confirmed matches can subtract the keys of singles.

Take six items: three for a.txt that all hash to X, one for b.txt with hash Y, and two for c.txt, of which one hashes to X and the other to Y, with c.txt written the same way both times. Call the resulting keys a, b and c. Today paths holds a and b, and the returned dictionary holds c with its two hashes. Nothing separates a from b. With the new form paths still holds a and b, the result still holds only c, and singles holds b mapped to its item. The key a stays out because its one list has three entries, and c stays out because it has two hashes.

The condition needs both parts: exactly one hash under the key, and exactly one item in that hash's list. Checking only the hash count would repeat what paths already says. The item count has to come from what was actually grouped, and items without a path, name or MD5 are skipped earlier. So if a location has two entries in the input and one of them has no MD5, it counts as single. I think that is right, since there was no second hash to compare with, but it may surprise someone, so the comment on the new form states it.

If every item is skipped, dict stays empty and singles comes back as an empty dictionary, not null, just as paths comes back empty. The existing comment by that condition speaks of both outputs being empty. With a third output that wording is no longer accurate, so it needs to change along with the code. The condition itself stays exactly as it is. The description at the top of the file should also mention the new distinction.

A test should use a list like the one above and check all three outputs, including that singles returns the same item instance that went in. It should also cover two items whose locations differ only in letter case and share a hash, which must not count as single, and a pair where one item has no MD5, which must. Finally, calling both forms on the same list should give equal paths and equal results, which pins down that existing callers are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Groups items first by their lowercased path, name and extension, then by MD5. This separates
- * locations whose copies have different content from locations whose copies all match.
+ * locations whose copies have different content from locations whose copies all match. Locations
+ * that hold a single item count as matching, but can be reported separately, because nothing was
+ * compared there.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,24 @@
 {
     internal class Bzys
     {
+        // For callers that do not need to tell a single item from several matching copies.
         internal static Dictionary<string, Dictionary<string, List<T>>> Gd<T>(List<T> lists, out HashSet<string> paths) where T : class, IOb, new()
+        {
+            Dictionary<string, T> singles;
+            return Gd(lists, out paths, out singles);
+        }
+
+        // Also reports the locations that hold only one item, each with that item. Their keys are
+        // in paths as well, so paths without the keys of singles leaves the locations where two or
+        // more copies were compared and matched. Skipped items do not count: a location with two
+        // items, one of them without an MD5, is reported as single.
+        internal static Dictionary<string, Dictionary<string, List<T>>> Gd<T>(List<T> lists, out HashSet<string> paths, out Dictionary<string, T> singles) where T : class, IOb, new()
         {
             Dictionary<string, Dictionary<string, List<T>>> dict = new Dictionary<string, Dictionary<string, List<T>>>();
             foreach (T item in lists)
             {
                 // Items missing a path, name or MD5 are skipped. When Gigzd.T is false every item
-                // is skipped, which leaves both outputs empty.
+                // is skipped, which leaves all outputs empty.
                 if (item != null && item.FilePath != null && item.FileName != null && item.Md5Value != null && Gigzd.T)
                 {
                     // Lowercasing puts keys that differ only in case into one group.
@@ -55,6 +68,12 @@
             paths = (from p in dict
                      where p.Value.Count <= 1
                      select p.Key).ToHashSetNew();
+            // singles receives the keys from paths that have one item in total. The item is kept
+            // because the lowercased key no longer shows how its path and name were written.
+            // For example, one b.txt with no other copy ends up here, three equal a.txt do not.
+            singles = (from p in dict
+                       where p.Value.Count == 1 && p.Value.Values.First().Count == 1
+                       select p).ToDictionary((KeyValuePair<string, Dictionary<string, List<T>>> p) => p.Key, (KeyValuePair<string, Dictionary<string, List<T>>> p) => p.Value.Values.First()[0]);
             // The result keeps only keys with two or more distinct MD5 values, such as a.txt once
             // with hash X and once with Y. Under each key, the items are listed per hash.
             return (from p in dict
